ScriptManager states the same facts several times over. The script folder and the .sap extension are written out separately for listing and for loading. A lookup by name searches the list twice for one answer. Closing, running and stopping a script each repeat the same find-and-check steps, so a change to any of these rules has to be made in several places and can easily be missed in one. We want each rule stated once and the methods reduced to what is particular to them. Callers must notice nothing: same signatures, results, order of calls and handling of unknown names.

The class does a small job, but the rules behind it are spread around. LoadAllScript builds the folder as App.AppPath plus "\\Script\\" and lists "*.sap"; LoadScript builds the same folder again and appends ".sap" to the name. The two have to agree, because the comment in LoadAllScript says that only the base name is passed on and that LoadScript puts the rest back. If somebody changes the folder or the extension in one method only, listing finds files that loading then looks for somewhere else, and LoadScript quietly returns null for each of them.

The lookup repeats itself in a different way. GetScript calls Exists with a predicate and then, if that is true, Find with the very same predicate, and otherwise yields null. Script is a reference type, since null is assigned to it here, so List.Find already returns null when nothing matches. The Exists call therefore contributes nothing but a second walk over the list and a second copy of the comparison that has to be kept in step with the first.

The third repetition is in the methods that act on a script by name. CloseScript, RunScript and StopScript all fetch a script through GetScript, compare it with null, and do something only when it is there. What really differs is the action: stop and take out of the list, start, or stop with LoadEnable. RunScript also reports whether there was a script to act on, which is a natural by-product of that same check.

For the folder I want one private property and for the extension one constant. The folder could be a static readonly field, but that would capture App.AppPath when the class is first initialised. Today the path is read on each call, and I don't know from this class whether AppPath is set once or assigned during start-up. A property that composes the string every time keeps today's timing exactly, and the cost of one concatenation next to a directory listing or a file read is irrelevant.

I considered going further and letting LoadAllScript hand full paths to the loading code, which would avoid taking the extension off and putting it back. That would alter what LoadScript accepts, or need a second way in, and it could change which files load when the wildcard matches more loosely than an exact extension. So the round trip stays, and only the two ingredients are shared.

For the by-name methods I want a private helper that takes a name and an Action<Script>, runs the action when GetScript finds something, and returns whether it did. An alternative is a bool-returning lookup with an out parameter, but every caller would still need its own if statement, so the repeated shape would survive in a shorter form. With the delegate, RunScript and StopScript become one statement each. ScriptIsRunning ends in s != null && s.Running, which asks for a value and does not perform an action, so pushing it through the helper would make it longer; I leave it as it is.

LoadScript can also be flatter. Its useful work sits inside an if, with the return of null for a missing file at the far end. Returning null first leaves the normal path as a straight sequence: create the Script, add it to the list, call Load, return it. The existing remark about duplicates and about adding before Load must stay next to the Add call, because both facts remain true and the order matters if Load throws or looks at the list.

LoadEnable is a property whose accessors do nothing but read and write _LoadEnable. An automatic property says the same in one line. Its name, type and public accessors stay, so any code that reads or assigns it compiles as before. The application creates the manager in two places by passing the OnLoad setting to the constructor, and the constructor's signature is untouched.

Take a list holding one script named Intro and a call to RunScript("Intro.sap"). At present GetScript reduces the argument to "Intro", Exists compares "intro" with "intro" and says true, Find repeats the comparison and returns the script, Start runs, and the result is true. Afterwards Find alone makes that comparison, the helper invokes Start on the same object, and the result is again true. For RunScript("Outro") today Exists is false, the variable is null and the method returns false; afterwards Find returns null, the helper returns false without calling the action, and RunScript passes that false on.

For loading, suppose App.AppPath is "C:\AV" and the name is "Intro". Both the present expression and the shared pieces give "C:\AV\Script\Intro.sap", and the listing still asks for "*.sap" in "C:\AV\Script\". The operands are joined in the same order with the same separators, so an odd AppPath, for example one with a trailing backslash, also yields the same string as before.

A few corners deserve care. Name.ToLower() has to stay inside the predicate: with an empty list it is never evaluated, so a null name simply finds nothing today, and lowering it beforehand would turn that into an exception. The action runs immediately and is not stored, so an exception from Start or Stop still reaches the caller, and if Stop throws in CloseScript the Remove after it is still skipped. StopScript reads LoadEnable inside the action, that is, only once a script has been found, as now.

Tests should pin down behaviour, not structure. RunScript should return true for a loaded name in a different case or with an extension, and false for an unknown one. CloseScript should stop the script with false and then drop it from the list, while StopScript should pass on the current LoadEnable and keep the script. LoadScript should return null for a missing file and leave the list alone. With two entries of the same name, the first one should still be the one found, which Find guarantees just as the present pair of calls does.

@@ -16,12 +16,14 @@
     public class ScriptManager
     {
         List<Script> ScriptLoaded;
-        private bool _LoadEnable;
-        public bool LoadEnable
+        private const string ScriptExtension = ".sap";
+        // Composed on every use, so it always follows the current App.AppPath.
+        private static string ScriptFolder
         {
-            get { return _LoadEnable; }
-            set { _LoadEnable = value; }
+            get { return App.AppPath + "\\Script\\"; }
         }
+
+        public bool LoadEnable { get; set; }
 
         public ScriptManager(bool LoadEnable)
         {
@@ -31,7 +33,7 @@
 
         public void LoadAllScript()
         {
-            string[] consFiles = Directory.GetFiles(App.AppPath + "\\Script\\", "*.sap");
+            string[] consFiles = Directory.GetFiles(ScriptFolder, "*" + ScriptExtension);
             foreach (string sFilePath in consFiles)
             {
                 // Only the base name is passed on; LoadScript adds the folder and the .sap
@@ -51,33 +53,42 @@
             // and "intro" both find a script named Intro. With duplicates the first one loaded is
             // returned, and with no match null.
             Name = System.IO.Path.GetFileNameWithoutExtension(Name);
-            Script s = ScriptLoaded.Exists(a => a.Name.ToLower() == Name.ToLower()) ? ScriptLoaded.Find(a => a.Name.ToLower() == Name.ToLower()) : null;
-            return s;
+            return ScriptLoaded.Find(a => a.Name.ToLower() == Name.ToLower());
+        }
+
+        // Runs the action on the script that GetScript finds for the name and returns true. With
+        // no such script the action is not called and the result is false.
+        private bool WithScript(string Name, Action<Script> ScriptAction)
+        {
+            Script s = GetScript(Name);
+            if (s == null)
+                return false;
+
+            ScriptAction(s);
+            return true;
         }
 
         public Script LoadScript(string Name)
         {
-            string FilePath = App.AppPath + "\\Script\\" + Name+".sap";
-            if (File.Exists(FilePath))
-            {
-                Script s = new Script(Name, File.ReadAllText(FilePath));
-                // The name is not checked against scripts already loaded, so loading the same file
-                // twice keeps two entries. The script is added to the list before Load runs.
-                ScriptLoaded.Add(s);
-                s.Load(LoadEnable);
-                return s;
-            }
-            return null;
+            string FilePath = ScriptFolder + Name + ScriptExtension;
+            if (!File.Exists(FilePath))
+                return null;
+
+            Script s = new Script(Name, File.ReadAllText(FilePath));
+            // The name is not checked against scripts already loaded, so loading the same file
+            // twice keeps two entries. The script is added to the list before Load runs.
+            ScriptLoaded.Add(s);
+            s.Load(LoadEnable);
+            return s;
         }
 
         public void CloseScript(string Name)
         {
-            Script s = GetScript(Name);
-            if (s != null)
+            WithScript(Name, s =>
             {
                 s.Stop(false);
-                 ScriptLoaded.Remove(s);
-            }
+                ScriptLoaded.Remove(s);
+            });
          }
 
         public bool ScriptIsRunning(string Name)
@@ -88,19 +99,11 @@
 
         public bool RunScript(string Name)
         {
-            Script s = GetScript(Name);
-            if (s != null)  
-            {
-                s.Start();
-                return true;
-            }
-            return false;
+            return WithScript(Name, s => s.Start());
         }
         public void StopScript(string Name)
         {
-            Script s = GetScript(Name);
-            if (s != null)
-                s.Stop(LoadEnable);
+            WithScript(Name, s => s.Stop(LoadEnable));
         }
 
         internal void StopAll()
